The Plán tab only lists the plan. To mark a row as not found or release it, a worker must first load it into the Sběr form, and loading itself is possible only by double click or Enter. Let workers load, mark as not found or release the selected plan row directly from the Plán tab, with the same confirmation questions as on Sběr. An item being collected must stay untouched unless it is the one closed. On both tabs, when nothing is chosen the worker should get an error, and when the server function does not succeed the item must stay in the form.

The two buttons that close a plan item without collecting it, Nenalezeno and Uvolnit, live only in the control panel of `_TabSber`. Their handlers look at the selected tab, check that its type is exactly `FormTabPage`, and take `PolozkaWMS` from it. From a grid tab they do nothing after the question. The Plán tab has a single action, the double click or Enter event, which loads a row. So a worker who already sees in the plan that a row cannot be collected has to pull it into the form first, which displaces whatever the form is holding.

Reading the two handlers side by side, I also see that they are the same code with a different question and a different function number, 22629 against 22628. Both ignore what `XML.RunFunction` returns. Whatever the server answers, short of an exception, they call `ResetPolozkyWMS` and then `_DalsiPolozka`. If I simply attach a third and fourth copy to the Plán tab, I multiply that weakness, and on a grid the user would see no sign that the row was not really closed.

The shape I settle on is one shared path. The existing handlers stay as thin entry points that pass the function number and the question text. The shared method finds the item for the selected tab, asks, runs the function, and only on success brings the screen up to date. Because the item is resolved from the tab, the same two click handlers serve the buttons on both tabs and nobody has to keep pairs of handlers in step.

Finding the item differs per tab. On Sběr it is `_TabSber.PolozkaWMS`, as today. On Plán it is `_TabPlan.CurrentValue`, but only when `SelectedValues.Count` is above zero, so an empty grid does not hand over a meaningless value. Anything else yields 0, and 0 produces an error message. I do that check before the question, since asking somebody to confirm an action on nothing is confusing.

An example with the form empty: `PolozkaWMS` is 0 and the worker presses Uvolnit and answers yes. Under the present lines, function 22629 runs for class 22265 with 0 as its subject, the form is reset and the next item is requested. Under the new lines the worker sees that no plan item is selected, no question appears and no server function runs.

A second example with item 5012 in the form: the worker confirms Nenalezeno and `RunFunction` returns false. Today the form is cleared and the next item is requested, so 5012 disappears from the screen although it was not recorded as not found. With the new lines the method returns right after the failed call, 5012 stays loaded, and the worker can try again or carry on collecting it. I rely on `RunFunction` to show its own message on failure, which it probably does by default, given that a separate setting exists to suppress warnings. That, and whether a mere warning also counts as false, still has to be checked.

After a successful close there are two things to bring up to date. If the closed item is the one held by `_TabSber`, the form must be reset, because it would otherwise offer an item that is no longer open. If it is a different one, the form must be left alone. So with 5012 in the form and row 5013 closed from Plán, the form keeps 5012 and whatever has been typed. With row 5012 closed from Plán, the form is emptied.

The second thing is what to show next. On the Plán tab I refresh the grid with `RefreshTabPage`, so the worker sees the plan as the server now has it. I do not load the next item there, because the worker has not asked to leave the plan. On Sběr the current behaviour stays: `_DalsiPolozka` fetches the next item. The emptied form after closing 5012 from Plán needs nothing extra, since switching to a non-grid tab already tries to load the next item when the form is empty. I only extend that comment so the dependency is written down.

The comparison between the form's item and the plan row assumes that both are the same kind of number. The code points that way: the plan row value is passed to a function of class 22265, and the close functions take `PolozkaWMS` under the same class. It is still an inference. If loading a plan row can return a different number than the row itself, closing the row from Plán would leave the form with a stale item, so this is the first thing I would confirm against the server.

I also add a Načíst button to Plán. Double click is awkward on a small touch screen, and a panel which can dismiss a row but not pick it up would look odd. It goes through `_TabPlanView_DoubleClickEnterKeyDownEvent`, so loading by button, by double click and by Enter cannot drift apart. The difference is that the button checks for a selected row first and shows the same error as the others.

For the panels themselves, `AddControls` currently creates three buttons, wires them and then builds a `ControlPanel` by hand. Doing that a second time would double the noise, so I pull out one small method for a button and one for a panel of three. The order on Sběr stays OK, Nenalezeno, Uvolnit, and the suspend and resume calls keep their places. On Plán I add the panel after the tab has joined `TabControl`. How the panel shares space with the grid is worth a look on a real device.

An alternative is to let one press close every selected row at once. I decide against it: each item is a separate server call that can fail, and a half-finished batch needs its own reporting. It would also make a mistaken press far more costly. One row with one confirmation matches how the Sběr buttons already behave, and the shared method leaves room for a batch later if it is wanted.

The numbers 22627, 22628, 22629, 22265 and 22164 become named constants, because the shared method now takes the function as an argument and a bare number at the call would tell the reader nothing. Their values do not move, and the plan branch of `_NactiDalsiPolozku` uses the same names for its function and class. The module creates this class with `new F22109(fi, ht)`, and the constructor is not affected. The new button text and the error text go through `Message.GetMessage`, so they probably need entries wherever translations are kept.

A test should pin down the outcomes rather than the layout. With no row selected and with an empty form, no server function runs. With a refused close, `PolozkaWMS` keeps its value and the next item is not requested. With a successful close from Plán, the form is reset exactly when the numbers match, and the grid is refreshed in both cases. With a successful close from Sběr, the form is reset and the next item requested as now. Answering no must leave everything as it was on either tab.

@@ -5,7 +5,8 @@
  * chosen document is kept in _Organizace, and the ad hoc filter handler uses it to narrow the list
  * to that organization. AddControls builds a collection form tab and two grid tabs. The form tab
  * gets its items through _NactiDalsiPolozku, which runs server functions and fills the form; the
- * OK, Nenalezeno and Uvolnit buttons and tab switching feed back into it. On closing,
+ * OK, Nenalezeno and Uvolnit buttons and tab switching feed back into it. The Plán grid has its
+ * own Načíst, Nenalezeno and Uvolnit buttons, which act on the selected plan row. On closing,
  * ShowStornoOnClosing and RealizeCheck query the server for how much of the plan has been done.
  */
 using System;
@@ -31,12 +32,19 @@
     protected FormTabPage _TabSber;
     /// <summary>
     /// Grid tab listing the plan; double-clicking a row or pressing Enter on it loads that plan
-    /// item into _TabSber.
+    /// item into _TabSber. Its buttons load the selected row, mark it as not found or release it.
     /// </summary>
     protected GridTabPage _TabPlan;
 
     // Used for temporary filter
     protected int _Organizace = 0;
+
+    // Server functions that work with a single plan item, and the class and folder they run under
+    private const int TridaPlanu = 22265;
+    private const int PoradacPlanu = 22164;
+    private const int FunkcePlanNacist = 22627;
+    private const int FunkcePlanNenalezeno = 22628;
+    private const int FunkcePlanUvolnit = 22629;
 
     public F22109(FFunction.FunctionInfo fi, Hashtable param)
       : base(fi, param)
@@ -218,18 +226,10 @@
     /// <summary>
     /// Adds the tabs in this order: Sběr form tab, Plán grid, Nasnímané grid. Other handlers check
     /// the selected tab's exact type, so a form tab and grid tabs are treated differently.
+    /// Sběr and Plán each get their own panel of three buttons.
     /// </summary>
     protected override void AddControls()
     {
-      WmsButton btnnenalazeno = new WmsButton(Message.GetMessage("Nenalezeno"));
-      btnnenalazeno.Click += new EventHandler(_BtnNenalezeno_Click);
-
-      WmsButton btnuvolnimnozstvi = new WmsButton(Message.GetMessage("Uvolnit"));
-      btnuvolnimnozstvi.Click += new EventHandler(_BtnUvolniMnozstvi_Click);
-
-      WmsButton btnok = new WmsButton(Message.GetMessage("OK"));
-      btnok.Click += new EventHandler(_BtnOK_Click);
-
       _TabSber = new FormTabPage(Message.GetMessage("Sběr"), this, "O", false);
       _TabSber.SuspendLayout();
       TabControl.Controls.Add(_TabSber);
@@ -253,13 +253,10 @@
       rbs.Add(WMSTextBoxesEnum.pocet_jednotka);
       _TabSber.RichBoxOrder = rbs;
 
-      ControlPanel controlPanel = new ControlPanel();
-      controlPanel.SuspendLayout();
-      _TabSber.Controls.Add(controlPanel);
-
-      controlPanel.AddControls(btnok, btnnenalazeno, btnuvolnimnozstvi);
-
-      controlPanel.ResumeLayout(false);
+      _PridejPanelTlacitek(_TabSber,
+        _VytvorTlacitko(Message.GetMessage("OK"), new EventHandler(_BtnOK_Click)),
+        _VytvorTlacitko(Message.GetMessage("Nenalezeno"), new EventHandler(_BtnNenalezeno_Click)),
+        _VytvorTlacitko(Message.GetMessage("Uvolnit"), new EventHandler(_BtnUvolniMnozstvi_Click)));
       _TabSber.ResumeLayout(false);
 
       _TabPlan = new GridTabPage(Message.GetMessage("Plán"), 0);
@@ -269,6 +266,12 @@
       _TabPlan.DoubleClickEnterKeyDownEvent +=new GridTabPage.DoubleClickEnterKeyDownEventHandler(_TabPlanView_DoubleClickEnterKeyDownEvent);
 
       TabControl.Controls.Add(_TabPlan);
+      // Nenalezeno and Uvolnit share their handlers with the Sběr tab; the handlers find the item
+      // according to the selected tab.
+      _PridejPanelTlacitek(_TabPlan,
+        _VytvorTlacitko(Message.GetMessage("Načíst"), new EventHandler(_BtnNacist_Click)),
+        _VytvorTlacitko(Message.GetMessage("Nenalezeno"), new EventHandler(_BtnNenalezeno_Click)),
+        _VytvorTlacitko(Message.GetMessage("Uvolnit"), new EventHandler(_BtnUvolniMnozstvi_Click)));
       _TabPlan.ResumeLayout(false);
 
       GridTabPage _TabNasnimane = new GridTabPage(Message.GetMessage("Nasnímané"), 1);
@@ -276,6 +279,30 @@
       TabControl.Controls.Add(_TabNasnimane);
       AddEntryButtons(_TabNasnimane, false);
       _TabNasnimane.ResumeLayout(false);
+    }
+
+    /// <summary>
+    /// Creates a button with the given caption and click handler.
+    /// </summary>
+    private WmsButton _VytvorTlacitko(string popis, EventHandler obsluha)
+    {
+      WmsButton tlacitko = new WmsButton(popis);
+      tlacitko.Click += obsluha;
+      return tlacitko;
+    }
+
+    /// <summary>
+    /// Adds a control panel with three buttons, in the given order, to a form tab or a grid tab.
+    /// </summary>
+    private void _PridejPanelTlacitek(Control tabPage, WmsButton prvni, WmsButton druhe, WmsButton treti)
+    {
+      ControlPanel controlPanel = new ControlPanel();
+      controlPanel.SuspendLayout();
+      tabPage.Controls.Add(controlPanel);
+
+      controlPanel.AddControls(prvni, druhe, treti);
+
+      controlPanel.ResumeLayout(false);
     }
 
     /// <summary>
@@ -593,7 +620,7 @@
     /// <summary>
     /// value is the plan id of the chosen row. Passing it as nonsubjekt loads that specific item,
     /// and on success _NactiDalsiPolozku also switches to _TabSber. Focus then moves to the first
-    /// box.
+    /// box. The Načíst button on the Plán tab goes through here as well.
     /// </summary>
     private void _TabPlanView_DoubleClickEnterKeyDownEvent(GridTabPage sender, int value)
     {
@@ -605,56 +632,82 @@
     }
 
     /// <summary>
-    /// After a Yes answer (index 0), runs the release server function for the item currently loaded
-    /// on the selected form tab. It then clears the form and loads the next item. The GetType check
-    /// matches FormTabPage exactly, so from a grid tab nothing happens. Errors go to
-    /// Globals.CatchEx.
+    /// Releases the plan item of the selected tab: the loaded item on Sběr, the selected row on
+    /// Plán.
     /// </summary>
     private void _BtnUvolniMnozstvi_Click(object sender, EventArgs e)
     {
-      if (QuestionForm.Show(Message.AnoNe, 0, Message.GetMessage("Uvolnit položku z plánu?")) == 0)
-      {
-        try
-        {
-          int selectedIndex = TabControl.SelectedIndex;
-          if (TabControl.TabPages[selectedIndex].GetType() == typeof(FormTabPage))
-          {
-            FormTabPage tabPage = (FormTabPage)TabControl.TabPages[selectedIndex];
-            XML.RunFunction(new XMLRunArgs(22629, 22265) { FolderID = 22164, SubjectID = { tabPage.PolozkaWMS } }, out XmlCommunicator.XmlResult xmlResult);
-            tabPage.ResetPolozkyWMS();
-            _DalsiPolozka();
-          }
-        }
-        catch (Exception ex)
-        {
-          Globals.CatchEx(ex);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Same flow as the Uvolnit button, but it runs the server function that marks the current item
-    /// as not found.
+      _UzavriPolozkuPlanu(FunkcePlanUvolnit, Message.GetMessage("Uvolnit položku z plánu?"));
+    }
+
+    /// <summary>
+    /// Same flow as the Uvolnit button, but it runs the server function that marks the item as not
+    /// found.
     /// </summary>
     private void _BtnNenalezeno_Click(object sender, EventArgs e)
     {
-      if (QuestionForm.Show(Message.AnoNe, 0, Message.GetMessage("Uložit položku jako nenalezenou?")) == 0)
-      {
-        try
-        {
-          int selectedIndex = TabControl.SelectedIndex;
-          if (TabControl.TabPages[selectedIndex].GetType() == typeof(FormTabPage))
-          {
-            FormTabPage tabPage = (FormTabPage)TabControl.TabPages[selectedIndex];
-            XML.RunFunction(new XMLRunArgs(22628, 22265) { FolderID = 22164, SubjectID = { tabPage.PolozkaWMS } }, out XmlCommunicator.XmlResult xmlResult);
-            tabPage.ResetPolozkyWMS();
-            _DalsiPolozka();
-          }
-        }
-        catch (Exception ex)
-        {
-          Globals.CatchEx(ex);
-        }
+      _UzavriPolozkuPlanu(FunkcePlanNenalezeno, Message.GetMessage("Uložit položku jako nenalezenou?"));
+    }
+
+    /// <summary>
+    /// Loads the selected plan row into the collection form, the same way as a double click does.
+    /// </summary>
+    private void _BtnNacist_Click(object sender, EventArgs e)
+    {
+      int polozka = _VybranaPolozkaPlanu();
+      if (polozka != 0)
+        _TabPlanView_DoubleClickEnterKeyDownEvent(_TabPlan, polozka);
+    }
+
+    /// <summary>
+    /// Returns the plan item the buttons should work with: the item loaded in the form on the Sběr
+    /// tab, or the selected row on the Plán tab. When there is none, shows an error and returns 0.
+    /// </summary>
+    private int _VybranaPolozkaPlanu()
+    {
+      int polozka = 0;
+      int selectedIndex = TabControl.SelectedIndex;
+      if (TabControl.TabPages[selectedIndex] == _TabSber)
+        polozka = _TabSber.PolozkaWMS;
+      else if (TabControl.TabPages[selectedIndex] == _TabPlan && _TabPlan.SelectedValues.Count > 0)
+        polozka = _TabPlan.CurrentValue;
+
+      if (polozka == 0)
+        Message.Error(Message.GetMessage("Není vybrána žádná položka plánu."));
+
+      return polozka;
+    }
+
+    /// <summary>
+    /// Closes a plan item without collecting it. After a Yes answer (index 0), runs the given server
+    /// function for the item of the selected tab. The screen changes only when the function
+    /// succeeds; otherwise the item stays where it was. Errors go to Globals.CatchEx.
+    /// </summary>
+    /// <param name="funkce">FunkcePlanUvolnit or FunkcePlanNenalezeno</param>
+    /// <param name="dotaz">Confirmation question</param>
+    private void _UzavriPolozkuPlanu(int funkce, string dotaz)
+    {
+      try
+      {
+        int polozka = _VybranaPolozkaPlanu();
+        if (polozka == 0 || QuestionForm.Show(Message.AnoNe, 0, dotaz) != 0)
+          return;
+
+        if (!XML.RunFunction(new XMLRunArgs(funkce, TridaPlanu) { FolderID = PoradacPlanu, SubjectID = { polozka } }, out XmlCommunicator.XmlResult xmlResult))
+          return;
+
+        // An item being collected is dropped only when it is the one just closed.
+        if (_TabSber.PolozkaWMS == polozka)
+          _TabSber.ResetPolozkyWMS();
+
+        if (TabControl.TabPages[TabControl.SelectedIndex] == _TabPlan)
+          this.RefreshTabPage(_TabPlan);
+        else
+          _DalsiPolozka();
+      }
+      catch (Exception ex)
+      {
+        Globals.CatchEx(ex);
       }
     }
 
@@ -726,8 +779,8 @@
         int parametr = DokladWMSArgs.DokladWMS;
         if (nonsubjekt > 0)
         {
-          runArgs.FunctionID = 22627;
-          runArgs.ClassID = 22265;
+          runArgs.FunctionID = FunkcePlanNacist;
+          runArgs.ClassID = TridaPlanu;
           parametr = nonsubjekt;
         }
         runArgs.SubjectID.Add(parametr);
@@ -875,7 +928,7 @@
     protected override void TabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Switching to a grid tab refreshes it. Switching to any other tab tries to load the next
-      // item if the form is empty.
+      // item if the form is empty, which is also the case after its item was closed on the Plán tab.
       int selectedIndex = TabControl.SelectedIndex;
       if (TabControl.TabPages[selectedIndex].GetType() == typeof(GridTabPage))
       {
